The archive columns of the budget list are written by several near-identical passages, so any layout change has to be repeated in each. Their headings also pass through a text joined with "$" and split again, so an archive or column name containing "$" shows cut off, and a column code containing "$" stops the sheet from being built.

Please restructure this part so that headings come straight from the form's archive data, and the heading layout and the three caliber slots are each described once. Names with "$" must appear in full; everything else on the sheet should stay as it is.

The archive part of DO works in two stages that do not trust each other. The loop over content.CaliberContents holds each archive and each extra column as a typed object, with key, name, column code and column name at hand. Instead of writing the heading there, it joins those values into strings with "$" and puts them in list and colNameList. Two later loops split the strings and write the headings.

That detour is where the defect lives. Splitting on "$" is only safe while no key, code or name contains that character, and the code says so in a comment without enforcing it. Take an archive with key "Dept" and name "Dept$A". The stored text is "Dept$Dept$A", the split gives three parts, and the heading takes part 1, so the sheet shows "Dept". If the heading is written from ac.Archive.Name, the sheet shows "Dept$A".

Extra columns have a worse case. With archive key "Dept", column code "c$1" and column name "Cost", the first loop looks up "Dept'c$1" in styleHt and finds its column. The later loop splits "Dept$c$1$Cost" and looks up "Dept'c" instead. Unless an entry happens to exist under that name, the unboxing of null throws a NullReferenceException and the sheet is never finished. Using the index that the first loop has already found removes the second lookup, and with it the failure.

I could pick a rarer separator, or pass a limit to Split. A rarer separator only moves the assumption. A limit helps the archive names, where the name comes last, but not a column code in the middle of the text. There is no reason to serialise values that are already in hand, so the two ArrayLists go away, and each heading is written in the loop that knows it.

The second problem is repetition. The archive heading, the extra column heading and the period heading make the same seven calls in the same order: text, input mode 5, row-3 note, row-0 note from htNotes, merge over rows 3 and 4, border, alignment 36. Only the caption and the row-3 note differ. I move those calls into WriteColumnHeader, which takes the column index, the caption and the note, and reads htNotes itself. A missing htNotes entry therefore still fails with a NullReferenceException, as it does today.

The row-3 note needs care. For an archive heading it is the archive key, and for an extra column it is the key of the owning archive, not the column code. Whatever reads the finished sheet probably relies on that, so I pass ac.Archive.Key in both cases and state the rule in the comment on the new method. The period heading keeps "period" as its note.

One thing does shift: the order in which headings are written. Today all archive headings come first and all extra columns after them; writing directly interleaves them by archive. Each heading touches only its own column, so the result is the same as long as styleHt gives every heading its own index. Two headings sharing an index would already overwrite each other, and I do not see that as a layout to preserve.

The larger repetition is in the data area. The passages for cCaliberKey1, cCaliberKey2 and cCaliberKey3 are the same code with a different digit. Each tests the key against styleHt, looks up the caliber name, writes name, note and input mode, then walks that archive's extra columns. A correction to one of them is easily forgotten in the other two, and nothing would point it out.

I replace them with a loop from 1 to 3 that calls WriteCaliberCells with the slot number. The method builds the field names as "cCaliberKey" + slot and "cCaliberCode" + slot, so slot 2 reads cCaliberKey2 and cCaliberCode2 exactly as now. A loop with the body inline would also remove the copies, but DO is nested deeply at that point, and a named method reads better. htArchiveCol is local to DO, so I pass it in; making it a field would give the writer state that matters only during one call.

The test against styleHt has to stay on the raw value from the row. An empty database field comes back as a DBNull object, which is not null, so ContainsKey simply answers false and the slot is skipped. I keep that by holding the value as an object for the test and converting it to a string only afterwards. The method returns early when there is no column, which has the same effect as the present if.

As an example, take a row at iOrder 1 with cCaliberKey2 "Dept" and cCaliberCode2 "D01", where styleHt maps "Dept" to column 3. curRow is 5. The present lines write the caliber name to column 3 of row 5, set "D01" as its note and input mode 5, then fill the extra columns from the row that GetDataRow returns. With slot equal to 2 the new method makes the same calls with the same values. The column index is worked out once rather than three times, and that changes nothing on the sheet.

The hand-driven enumerator over htArchive.Keys becomes a foreach with string as its type. The keys are the column names that the heading loop adds, so the cast is the one made today. An archive without extra columns has an empty inner table and the loop does nothing. A key that is in styleHt but has no entry in htArchiveCol still ends in a NullReferenceException; I leave that alone, since hiding it is a separate decision.

Nothing changes for the caller. MakingListFacade constructs the writer and then sets formCode and organCode, and neither the constructor nor those fields are touched. Both new methods are private. The comment describing the first pass over the archives has to be rewritten, because the joined "$" texts it describes no longer exist, and the comments above the two splitting loops go with the loops.

A test should build a sheet for an archive named "Dept$A" with an extra column whose code and name both contain "$", and check that both captions on row 3 are complete and both row-3 notes hold the archive key. A second case should put the same archive key into slot 1, 2 and 3 in turn and expect identical name, note and extra values each time. A third should leave a slot empty and check that the row is still written. Comparing a sheet without any "$" before and after would confirm that the rest is unchanged; that needs the Cell control, so it is probably an integration test.

@@ -162,6 +162,22 @@
         }
 
         /// <summary>
+        /// Writes one column header merged over rows 3–4. headerNote becomes the note on row 3:
+        /// the owning archive key for archive and extra archive columns, "period" for the period
+        /// column. Row 0 gets the column's htNotes entry.
+        /// </summary>
+        private void WriteColumnHeader(CELL50LibU.CellClass cell, int col, string caption, string headerNote)
+        {
+            cell.S(col, 3, 0, caption);
+            cell.SetCellInput(col, 3, 0, 5);
+            cell.SetCellNote(col, 3, 0, headerNote);
+            cell.SetCellNote(col, 0, 0, htNotes[col].ToString());
+            cell.MergeCells(col, 3, col, 4);
+            cell.DrawGridLine(col, 3, col, 4, 0, 2, -1);
+            cell.SetCellAlign(col, 3, 0, 36);
+        }
+
+        /// <summary>
         /// Builds the XML note stored in column 0 of each data row. It holds an ItemGroup element
         /// named from the sheet's item group, with Pos and rowID both set to iOrder. Next come up
         /// to three Archive elements (Key, Code, running Order), then state and a Period element
@@ -220,6 +236,37 @@
             
 
             return xd.OuterXml;
+        }
+
+        /// <summary>
+        /// Fills the archive cells of one grid row from caliber slot 1, 2 or 3 of dr: the caliber
+        /// name with its code as note, then every extra column of that archive from the
+        /// ArchiveColumnData row for the code. htArchiveCol maps archive key to (column name to
+        /// column index). A slot whose key has no column in styleHt is skipped.
+        /// </summary>
+        private void WriteCaliberCells(CELL50LibU.CellClass cell, DataRow dr, int slot, int curRow, Hashtable htArchiveCol)
+        {
+            // The key is tested as the raw DataRow object, so an empty slot (DBNull) never matches.
+            object caliberKey = dr["cCaliberKey" + slot];
+            if (!styleHt.ContainsKey(caliberKey))
+                return;
+
+            string key = caliberKey.ToString();
+            string caliberCode = dr["cCaliberCode" + slot].ToString();
+            string caliberName = ((CaliberItemCollection)htCaliberNames[key])[caliberCode].CaliberName;
+            int keyCol = Convert.ToInt32(styleHt[key]);
+            cell.S(keyCol, curRow, 0, caliberName);
+            cell.SetCellNote(keyCol, curRow, 0, caliberCode);
+            cell.SetCellInput(keyCol, curRow, 0, 5);
+
+            DataRow drName = ((ArchiveColumnData)htCaliberColumnNames[key]).GetDataRow(caliberCode);
+            Hashtable htArchive = (Hashtable)htArchiveCol[key];
+            foreach (string columnName in htArchive.Keys)
+            {
+                int col = (int)htArchive[columnName];
+                cell.S(col, curRow, 0, drName[columnName].ToString());
+                cell.SetCellInput(col, curRow, 0, 5);
+            }
         }
 
         protected override void DO(CELL50LibU.CellClass cell)
@@ -276,66 +323,29 @@
             cell.SetCellAlign(1, 3, 0, 36);
             cell.SetCellInput(1, 3, 0, 5);
 
-            // First pass over archives: it records "key$name" for archive headers and
-            // "key$columnCode$columnName" for extra columns. It also fills htArchiveCol as archive
-            // key to (column name to column index). The column name is later used as the DataRow
-            // field name when filling values, while styleHt is keyed by column code.
+            // Writes the header of each archive column and of its extra columns, and fills
+            // htArchiveCol as archive key to (column name to column index). The column name is
+            // later used as the DataRow field name when filling values, while styleHt is keyed by
+            // column code.
             int iCurCol = 0;
-            ArrayList list = new ArrayList();
-            ArrayList colNameList = new ArrayList();
             foreach (ArchiveContent ac in content.CaliberContents)
             {
-                list.Add(ac.Archive.Key + "$" + ac.Archive.Name);
+                iCurCol = (int)styleHt[ac.Archive.Key];
+                WriteColumnHeader(cell, iCurCol, ac.Archive.Name, ac.Archive.Key);
                 htArchiveCol.Add(ac.Archive.Key, new Hashtable());
                 foreach (ArchiveColumn archiveColumn in ac.Archive.Columns)
                 {
-                    colNameList.Add(ac.Archive.Key + "$" + archiveColumn.ColumnCode + "$" + archiveColumn.ColumnName);
                     Hashtable htColIndex = (Hashtable)htArchiveCol[ac.Archive.Key];
                     // A missing "key'columnCode" entry unboxes null and throws a
                     // NullReferenceException.
                     iCurCol = (int)styleHt[ac.Archive.Key + "'" + archiveColumn.ColumnCode];
                     htColIndex.Add(archiveColumn.ColumnName, iCurCol);
-                }
-            }
-            // Archive header columns: the row-3 note carries the archive key and row 0 gets the
-            // column's htNotes entry. The "$" split relies on keys and names not containing "$".
-            for (int i = 0; i < list.Count; i++)
-            {
-                string txt = list[i].ToString();
-                string[] aa = txt.Split("$".ToCharArray());
-                iCurCol = (int)styleHt[aa[0]];
-                cell.S(iCurCol, 3, 0, aa[1]);
-                cell.SetCellInput(iCurCol, 3, 0, 5);
-                cell.SetCellNote(iCurCol, 3, 0, aa[0]);
-                cell.SetCellNote(iCurCol, 0, 0, htNotes[iCurCol].ToString());
-                cell.MergeCells(iCurCol, 3, iCurCol, 4);
-                cell.DrawGridLine(iCurCol, 3, iCurCol, 4, 0, 2, -1);
-                cell.SetCellAlign(iCurCol, 3, 0, 36);
-            }
-            // Extra archive columns get the same header treatment; their row-3 note is the owning
-            // archive key, not the column code.
-            for (int i = 0; i < colNameList.Count; i++)
-            {
-                string txt = colNameList[i].ToString();
-                string[] aa = txt.Split("$".ToCharArray());
-                iCurCol = (int)styleHt[aa[0]+"'"+aa[1]];
-                cell.S(iCurCol, 3, 0, aa[2]);
-                cell.SetCellInput(iCurCol, 3, 0, 5);
-                cell.SetCellNote(iCurCol, 3, 0, aa[0]);
-                cell.SetCellNote(iCurCol, 0, 0, htNotes[iCurCol].ToString());
-                cell.MergeCells(iCurCol, 3, iCurCol, 4);
-                cell.DrawGridLine(iCurCol, 3, iCurCol, 4, 0, 2, -1);
-                cell.SetCellAlign(iCurCol, 3, 0, 36);
+                    WriteColumnHeader(cell, iCurCol, archiveColumn.ColumnName, ac.Archive.Key);
+                }
             }
             // The period column header also spans rows 3–4, with the note "period" on row 3.
             iCurCol = (int)styleHt["period"];
-            cell.S(iCurCol, 3, 0, "周期");
-            cell.SetCellInput(iCurCol, 3, 0, 5);
-            cell.SetCellNote(iCurCol, 3, 0, "period");
-            cell.SetCellNote(iCurCol, 0, 0, htNotes[iCurCol].ToString());
-            cell.MergeCells(iCurCol, 3, iCurCol, 4);
-            cell.DrawGridLine(iCurCol, 3, iCurCol, 4, 0, 2, -1);
-            cell.SetCellAlign(iCurCol, 3, 0, 36);
+            WriteColumnHeader(cell, iCurCol, "周期", "period");
 
             #endregion
 
@@ -533,71 +543,10 @@
                         if (!isEndGrade)
                             cell.SetCellInput(1, curRow, 0, 5);
 
-                        // The key is tested as the raw DataRow object, so only values equal to a
-                        // styleHt key match. Each matched slot writes the caliber name, keeps the
-                        // code as note, and fills every extra archive column from the
-                        // ArchiveColumnData row for that code.
-                        if (styleHt.ContainsKey(dr["cCaliberKey1"]))
-                        {
-                            string key = dr["cCaliberKey1"].ToString();
-                            string caliberCode = dr["cCaliberCode1"].ToString();
-                            string caliberName = ((CaliberItemCollection)htCaliberNames[key])[caliberCode].CaliberName;
-                            cell.S(Convert.ToInt32(styleHt[dr["cCaliberKey1"].ToString()]), curRow, 0, caliberName);
-                            cell.SetCellNote(Convert.ToInt32(styleHt[dr["cCaliberKey1"].ToString()]), curRow, 0, caliberCode);
-                            cell.SetCellInput(Convert.ToInt32(styleHt[dr["cCaliberKey1"].ToString()]), curRow, 0, 5);
-                            DataRow drName = ((ArchiveColumnData)htCaliberColumnNames[key]).GetDataRow(caliberCode);
-                            Hashtable htArchive = (Hashtable)htArchiveCol[key];
-                            IEnumerator my = htArchive.Keys.GetEnumerator();
-                            while (my.MoveNext())
-                            {
-                                string columnName = (string)my.Current;
-                                string columnValue = drName[columnName].ToString();
-                                cell.S((int)htArchive[columnName], curRow, 0, columnValue);
-                                cell.SetCellInput((int)htArchive[columnName], curRow, 0, 5);
-                            }
-
-                        }
-
-                        // Same handling for the second caliber slot.
-                        if (styleHt.ContainsKey(dr["cCaliberKey2"]))
-                        {
-                            string key = dr["cCaliberKey2"].ToString();
-                            string caliberCode = dr["cCaliberCode2"].ToString();
-                            string caliberName = ((CaliberItemCollection)htCaliberNames[key])[caliberCode].CaliberName;
-                            cell.S(Convert.ToInt32(styleHt[dr["cCaliberKey2"].ToString()]), curRow, 0, caliberName);
-                            cell.SetCellNote(Convert.ToInt32(styleHt[dr["cCaliberKey2"].ToString()]), curRow, 0, caliberCode);
-                            cell.SetCellInput(Convert.ToInt32(styleHt[dr["cCaliberKey2"].ToString()]), curRow, 0, 5);
-                            DataRow drName = ((ArchiveColumnData)htCaliberColumnNames[key]).GetDataRow(caliberCode);
-                            Hashtable htArchive = (Hashtable)htArchiveCol[key];
-                            IEnumerator my = htArchive.Keys.GetEnumerator();
-                            while (my.MoveNext())
-                            {
-                                string columnName = (string)my.Current;
-                                string columnValue = drName[columnName].ToString();
-                                cell.S((int)htArchive[columnName], curRow, 0, columnValue);
-                                cell.SetCellInput((int)htArchive[columnName], curRow, 0, 5);
-                            }
-                        }
-                        // Same handling for the third caliber slot.
-                        if (styleHt.ContainsKey(dr["cCaliberKey3"]))
-                        {
-                            string key = dr["cCaliberKey3"].ToString();
-                            string caliberCode = dr["cCaliberCode3"].ToString();
-                            string caliberName = ((CaliberItemCollection)htCaliberNames[key])[caliberCode].CaliberName;
-                            cell.S(Convert.ToInt32(styleHt[dr["cCaliberKey3"].ToString()]), curRow, 0, caliberName);
-                            cell.SetCellNote(Convert.ToInt32(styleHt[dr["cCaliberKey3"].ToString()]), curRow, 0, caliberCode);
-                            cell.SetCellInput(Convert.ToInt32(styleHt[dr["cCaliberKey3"].ToString()]), curRow, 0, 5);
-                            DataRow drName = ((ArchiveColumnData)htCaliberColumnNames[key]).GetDataRow(caliberCode);
-                            Hashtable htArchive = (Hashtable)htArchiveCol[key];
-                            IEnumerator my = htArchive.Keys.GetEnumerator();
-                            while (my.MoveNext())
-                            {
-                                string columnName = (string)my.Current;
-                                string columnValue = drName[columnName].ToString();
-                                cell.S((int)htArchive[columnName], curRow, 0, columnValue);
-                                cell.SetCellInput((int)htArchive[columnName], curRow, 0, 5);
-                            }
-                        }
+                        // A row carries up to three caliber slots; each one whose key has a column
+                        // writes its name and that archive's extra columns.
+                        for (int slot = 1; slot <= 3; slot++)
+                            WriteCaliberCells(cell, dr, slot, curRow, htArchiveCol);
                         // Period label: type 1 gives iPeriod plus "季", 0 gives iPeriod plus "月", 2
                         // gives "全年", and any other type gives "无". Example: type 0 with period 3
                         // shows "3月".
